When a batch statement fails with an exception that only the general handler catches, such as one from an upload or a message box, just its message text survives. The exception is missing from CaughtExceptions, so type and stack trace are lost. Every such exception should be kept there, and each statement that ends in error should leave a trace entry saying what failed, after how long and why.

The catch block at the end of RunStatement is the last stop for anything a statement throws without handling it itself, and its comment names RunUpload and RunShowMessage as the two that have no handler of their own. It sets the state to Error, raises StackFrame.IsError and copies e.Message into the status. The exception object is then dropped. CaughtExceptions exists for exactly this purpose, but its summary limits it to RunRefresh, RunSetText and RunSplitUpload. So a failed upload, probably the failure most worth investigating, is the one with no stack trace.

The first half of the remedy is to append the exception to CaughtExceptions in that catch block. I don't expect duplicates: an exception that a statement's own handler has swallowed never reaches this one. The second half is a trace entry, and I want it in the finally block and not in the catch. A statement can also end in Error without throwing, for instance when its own handler recorded the failure, and only the finally block sees every way out. It also runs after ElapsedTime is stored, so the entry can include the duration. Tracing from each individual handler would repeat the same call and still miss failures reported without an exception.

Take a ShowMessageStatement whose callback throws an InvalidOperationException with the text "No owner window". At present the state becomes Error, the status holds that text, and CaughtExceptions stays as it was. Afterwards state and text are the same, CaughtExceptions gains that very exception, and the trace receives "Batch statement ShowMessageStatement failed after 00:00:00.0120000: No owner window", given that elapsed time. A statement that ends Successful writes nothing, because the helper returns at once unless the state is Error.

Two details need care. An upload can probably be marked Error only because one of its split children failed, in which case it has no messages; the entry then says so instead of ending in a bare colon, and the child writes its own entry first. For uploads I add the title, since several children of one split would otherwise look alike. The values go to Trace.TraceError as arguments, so braces in an error message are not read as format items. System.Diagnostics is already in use here for Stopwatch, so no new import is needed.

What a caller can notice is that CaughtExceptions now fills up in cases where it used to stay empty. The view model starts Run, Resume and Skip on one runner, and the list is still not cleared between them, so its summary keeps saying that. Whether anything treats a non-empty list as a special condition still has to be checked. A test should make an upload callback throw and assert that the same exception instance is in the list exactly once, with state and message as before; a second should attach a trace listener and expect one entry for a failing statement and none for a successful one.

@@ -211,8 +211,9 @@
             catch (Exception e)
             {
                 // Exceptions from any branch end here and stop the batch, including those from
-                // RunUpload and RunShowMessage, which have no handler of their own; they are not
-                // added to CaughtExceptions.
+                // RunUpload and RunShowMessage, which have no handler of their own.
+                CaughtExceptions.Add(e);
+
                 SetStatus(statement, ExecutionState.Error);
                 StackFrame.IsError = true;
 
@@ -221,7 +222,33 @@
             finally
             {
                 statement.Status.ElapsedTime = stopWatch.Elapsed;
-            }
+
+                // Done here so that failures recorded without an exception are traced as well.
+                TraceFailure(statement);
+            }
+        }
+
+        private static void TraceFailure(Statement statement)
+        {
+            if (statement.Status.State != ExecutionState.Error)
+            {
+                return;
+            }
+
+            // The title tells the children of a split upload apart.
+            string name = statement.GetType().Name;
+            var uploadStatement = statement as UploadStatement;
+            if (uploadStatement != null)
+            {
+                name += " '" + uploadStatement.Title + "'";
+            }
+
+            // A split upload that failed only because of a child has no messages itself.
+            string messages = statement.Status.ErrorMessages.Any()
+                ? string.Join("; ", statement.Status.ErrorMessages)
+                : "no error message of its own";
+
+            Trace.TraceError("Batch statement {0} failed after {1}: {2}", name, statement.Status.ElapsedTime, messages);
         }
 
         private void SetStatus(Statement statement, ExecutionState state)
@@ -254,8 +281,8 @@
         }
 
         /// <summary>
-        /// Exceptions caught in RunRefresh, RunSetText and RunSplitUpload are appended here; Run,
-        /// Resume and Skip do not clear the list.
+        /// Exceptions caught while running a statement of any kind are appended here; Run, Resume
+        /// and Skip do not clear the list.
         /// </summary>
         public List<Exception> CaughtExceptions { get; set; }
 
